The achievements screen always lists every achievement, finished and unfinished together, so a player who wants to know what is still left has to scroll past everything already earned. Let the player narrow the list to unfinished or to completed achievements and return to the full list, with on-screen buttons and with the Tab key, and show how many rows are listed out of the total. Each opening should start with the full list. Coin rewards and the summary line must keep covering all achievements whatever is listed, and scenes without the new controls must keep working.

SetMenu walks Dir.achm.allAchievements from the first entry to the last and instantiates rowPrefab once for each. Nothing in that loop lets the player choose what to see, and Update only reacts to Escape and Space, both of which leave the screen. With 40 achievements of which 12 are done, the player gets 40 rows and has to pick out the 28 open ones by eye.

The information needed for a narrower view is already worked out in the loop. An achievement counts as done when its Completion() is at least 1f or when Dir.acco.HasAchievement says the account holds it; everything else falls to the else branch and competes for the summary line. That is the split a player would expect, so I want the filter to reuse those two branches and not bring in a second definition of done that could drift from the first.

The most direct route would be to skip achievements in the loop when they do not match the filter. I decide against it because the same loop adds up achievementNewCoins and picks closetUncompletedAchievement. Skipping completed entries there would lower the displayed reward, and skipping unfinished ones would lose the nearest candidate. So the loop keeps visiting everything, and the filter works on the finished rows afterwards.

Another option is to call SetMenu again on each filter change. That would destroy and recreate every row only to hide some of them, and set the reward counter again each time. Switching the existing row objects on and off is smaller and leaves the reward untouched. I therefore keep two lists, unfinishedRows and completedRows, filled from the matching branches, and one ApplyFilter method that sets the visibility of each list.

Row order needs no work. The rows are created once in list order, and hiding some does not move the others. The container is a VerticalLayoutGroup, which leaves inactive children out of its layout, so the visible rows close up without gaps. If a scroll view wraps the container, its position after a change from a long list to a short one still has to be checked in the scene.

Rebuilding on a later opening has one trap: the lists would hold rows that have just been passed to Destroy. I clear both right after the cleanup loop, before new rows are made. The cleanup itself copes with hidden rows, because GetComponentsInChildren is called with true and so finds inactive objects too. A row hidden by the filter at closing time is still removed at the next opening.

ActivateWindow is the right place to go back to the full list. If the last choice survived, a player who left the screen on the unfinished view would come back after gaining an achievement and see the coin reward without the row it belongs to. Setting currentFilter to RowFilter.All before SetMenu runs avoids that, and it also means the screen opens with the same rows as today.

For the controls I prefer three buttons to one button with a changing caption. A caption would need text for each state, and the class gets its wording through translation keys that I would have to assume exist. Three buttons can carry their labels in the scene, and the code only has to make the active one non-interactable. Their handlers are public methods without parameters, the same shape as ShowAchievementsGPGNative, so they can be assigned in the inspector.

The new references will be empty in any scene that has not been set up for them. I check each button and the count text against null before use, so such a scene opens normally and simply lacks the buttons. Tab still works there, since it depends on nothing but the rows. MenuManager holds this controller in a public field, and none of this alters the type or its existing members, so that reference is unaffected.

Tab steps from all to unfinished to completed and back. An empty view would look like a fault, so the step passes over a filter that has no rows, and the matching button is not interactable. The loop accepts All unconditionally, which guarantees that it ends even when there are no achievements at all. I attach Tab as an else branch to the Escape and Space check, so a frame in which the player leaves does not also change the filter.

Take 40 achievements, 12 of them done, 2 of those newly achieved with rewardCoins of 50 each. Today the screen holds 40 rows and achievementNewCoins is 100. Afterwards it opens with 40 rows and the count text reads 40/40. One press of Tab leaves 28 rows and 28/40, a second leaves 12 and 12/40, a third restores 40. The reward stays at 100 throughout, because no filter change goes near that sum.

A second case is an account that holds all 40. Today every one of them passes the completed test, and the list is simply long. Under the new lines unfinishedRows is empty, so filterUnfinishedButton is not interactable and Tab goes from 40/40 straight to the completed view, which also reads 40/40, and then back. Likewise an achievement whose Completion() is only 0.4f but which the account already holds is listed as completed, exactly as the existing condition treats it.

One thing depends on code elsewhere. Toggling gameObject.SetActive makes Unity call OnEnable again on the row. If AchievementRowController starts an animation or a sound there, it will replay whenever a row comes back into view. That is probably harmless, but it should be checked once in the running game. The class comment also has to mention the filter, as it describes what the screen does and which keys it answers to.

A play-mode test should open the screen with a mix of done and open achievements and pin the number of active rows for each filter, the count text, and an unchanged rewardCounter.CountTarget after every switch. It should also cover opening again after closing on a narrowed view, which must give the full list with no leftover rows once the frame has ended. Two further cases are worth having: no unfinished achievements, where Tab must skip that view, and a controller with none of the new references assigned, where opening and pressing Tab must not throw.

@@ -3,7 +3,8 @@
  * achievements, makes one row per achievement from the prefab, sums the coins of newly achieved
  * ones and picks the nearest unfinished one for the summary line. Continue, reached by Escape or
  * Space, adds new achievements to the account, credits their coins, then returns to the start menu
- * or hands back to the game flow.
+ * or hands back to the game flow. The filter buttons and Tab narrow the rows to unfinished or
+ * completed achievements; the coins and the summary line always cover every achievement.
  */
 using UnityEngine;
 using System;
@@ -21,12 +22,45 @@
 	public TextMeshProUGUI achievementText;
 	public Button achievementGCButton;
 	public Button achievementGPGButton;
+	// One button per filter, to be wired to the Show...Rows methods. The buttons and the count text
+	// are optional: a scene that leaves them empty can still change the filter with Tab.
+	public Button filterAllButton;
+	public Button filterUnfinishedButton;
+	public Button filterCompletedButton;
+	public TextMeshProUGUI shownCountText;
+
+	private enum RowFilter
+	{
+		All,
+		Unfinished,
+		Completed
+	}
+
+	private RowFilter currentFilter = RowFilter.All;
+	// The rows made by the last SetMenu, hidden ones included.
+	private readonly List<AchievementRowController> unfinishedRows = new List<AchievementRowController>();
+	private readonly List<AchievementRowController> completedRows = new List<AchievementRowController>();
 
 	public void Share()
 	{
 		string shareText = OurTools.Translate( "Share_Share Achievements" );
 		Dir.share.ShareVisible( shareText, "Javelin Masters 3 Achievements", "Javelin Masters 3 Achievements", 0.11f );
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent( "Share:Achievements" );
+	}
+
+	public void ShowAllRows()
+	{
+		SetFilter( RowFilter.All );
+	}
+
+	public void ShowUnfinishedRows()
+	{
+		SetFilter( RowFilter.Unfinished );
+	}
+
+	public void ShowCompletedRows()
+	{
+		SetFilter( RowFilter.Completed );
 	}
 
 	public void ShowAchievementsGPGNative()
@@ -47,9 +81,15 @@
 		{
 			Continue();
 		}
+		else if ( Input.GetKeyDown( KeyCode.Tab ) )
+		{
+			ShowNextFilter();
+		}
 	}
 	public override void ActivateWindow()
 	{
+		// Every opening starts with the full list, so a newly gained achievement is never hidden.
+		currentFilter = RowFilter.All;
 		SetMenu();
 		base.ActivateWindow();
 	}
@@ -72,6 +112,8 @@
 		foreach ( AchievementRowController oldRow in rowsContainer.GetComponentsInChildren<AchievementRowController>( true ) )
 			if ( oldRow != rowPrefab )
 				Destroy( oldRow.gameObject );
+		unfinishedRows.Clear();
+		completedRows.Clear();
 		for ( int i = 0; i < Dir.achm.allAchievements.Count; i++ )
 		{
 			AchievementRowController nextRow = (AchievementRowController) Instantiate( rowPrefab );
@@ -84,6 +126,7 @@
 			// on a tie the earlier row in sort order is kept.
 			if ( nextRow.Achievement.Completion() >= 1f || Dir.acco.HasAchievement( nextRow.Achievement.achievementId ) ) 
 			{
+				completedRows.Add( nextRow );
 				if ( Dir.achm.IsNewlyAchieved( Dir.achm.allAchievements[i] ) )
 				{
 					achievementNewCoins += Dir.achm.allAchievements[i].rewardCoins;
@@ -91,6 +134,7 @@
 			}
 			else 
 			{
+				unfinishedRows.Add( nextRow );
 				if ( closetUncompletedAchievement == null || nextRow.Achievement.Completion() > closetUncompletedAchievement.Completion() )
 				{
 					closetUncompletedAchievement = nextRow.Achievement;
@@ -122,6 +166,73 @@
 
 		achievementGPGButton.gameObject.SetActive( Dir.acco.LoggedInGPG );
 		achievementGCButton.gameObject.SetActive( Dir.acco.LoggedInGC );
+
+		ApplyFilter();
+	}
+
+	private void SetFilter( RowFilter filter )
+	{
+		currentFilter = filter;
+		ApplyFilter();
+	}
+
+	// Steps from all to unfinished to completed and round again, passing over a filter without
+	// rows. All is always accepted, so the loop ends even with an empty list.
+	private void ShowNextFilter()
+	{
+		RowFilter next = currentFilter;
+		do
+		{
+			next = next == RowFilter.Completed ? RowFilter.All : next + 1;
+		}
+		while ( next != RowFilter.All && RowCount( next ) == 0 );
+		SetFilter( next );
+	}
+
+	private int RowCount( RowFilter filter )
+	{
+		switch ( filter )
+		{
+			case RowFilter.Unfinished:
+				return unfinishedRows.Count;
+			case RowFilter.Completed:
+				return completedRows.Count;
+			default:
+				return unfinishedRows.Count + completedRows.Count;
+		}
+	}
+
+	// Only switches existing rows on and off, so their order, the coins and the summary line stay
+	// as SetMenu left them.
+	private void ApplyFilter()
+	{
+		SetRowsVisible( unfinishedRows, currentFilter != RowFilter.Completed );
+		SetRowsVisible( completedRows, currentFilter != RowFilter.Unfinished );
+
+		UpdateFilterButton( filterAllButton, RowFilter.All );
+		UpdateFilterButton( filterUnfinishedButton, RowFilter.Unfinished );
+		UpdateFilterButton( filterCompletedButton, RowFilter.Completed );
+		if ( shownCountText != null )
+		{
+			shownCountText.text = RowCount( currentFilter ) + "/" + RowCount( RowFilter.All );
+		}
+	}
+
+	private void SetRowsVisible( List<AchievementRowController> rows, bool visible )
+	{
+		for ( int i = 0; i < rows.Count; i++ )
+		{
+			rows[i].gameObject.SetActive( visible );
+		}
+	}
+
+	// The active filter and filters without rows cannot be pressed.
+	private void UpdateFilterButton( Button button, RowFilter filter )
+	{
+		if ( button != null )
+		{
+			button.interactable = filter != currentFilter && RowCount( filter ) > 0;
+		}
 	}
 
 	private void Continue ()
